The pending software-distribution list shows install progress badly. The progress cell receives every status message of an install joined with newline characters, but a list-view cell shows only one line. The result is a long run-on or garbled entry, and the most useful message is easy to miss. The progress cell should show one readable line, ideally the current install step. The complete list of status messages should still be available by hovering over the row. Download progress should behave the same way, so both kinds of progress are handled alike.

When a progress result arrives and the machine is still displayed, `ClientStillShowAndShowDKITaskProgress` looks up the matching rows of `listView_Software_Pending` and adds the progress column if it is missing. It then writes text into each row. For a `DownloadProgressResult` the text is "Download: " followed by the value formatted with "0.0%". For an `InstallProgressResult` it is `string.Join("\n", ...)` over the messages of all statuses. Both texts go to sub-item 5 when the Clients column is present and to sub-item 4 otherwise, and a new sub-item is appended when the row is too short.

The problem is the install branch. A details-mode list view cell draws a single line, so a newline-joined string is never shown as separate lines. Take statuses "Copying" and "Installing". The cell today receives "Copying\nInstalling". At best the two words run together; at worst the user sees a control glyph or a truncated start that only shows the first, oldest step. The information is there but unreadable. The more statuses an install reports, the worse this gets.

What I want is one line in the cell, with the full history still reachable. `ListViewItem.ToolTipText` is the natural place for the full text. A tooltip renders newlines properly, so the existing newline-joined string becomes exactly right there. The cell should carry the last status message. The statuses are probably delivered in the order they happened, so the last one is probably the current step. For the example above, the cell shows "Installing" and the tooltip shows "Copying" and "Installing" on two lines. Download progress has no history, so its cell and tooltip both get the same "Download: 42.5%" text for a Progress of 0.425. That way hovering any pending row gives a consistent result.

The list view only shows item tooltips when `ShowItemToolTips` is true. I switch it on where the progress column is first added, guarded so it is only set once. The column is what makes the tooltip useful, so tying the two together keeps the behaviour local to progress handling. The view's other uses stay as they are until progress actually arrives.

The current method writes the same if/else on the Clients column twice, once for each branch, and each side of it repeats the overwrite-or-append test, so that test appears four times. Adding a tooltip to each of those would mean eight near-identical assignments. I fold the index choice, the overwrite-or-append rule and the tooltip into one private helper next to the method. The helper picks index 5 when `columnHeader_Software_Pending_Clients` is in the columns and 4 otherwise. It overwrites when the row has at least index-plus-one sub-items and otherwise appends. That is the same as the present ">= 6" and ">= 5" tests. Both branches then make a single call. I considered keeping the duplication and only changing the install text. But the tooltip would still have to be set in four places, and the index rule would keep living in four copies that can drift apart.

Edge cases. An install result with an empty status list currently writes an empty string into the cell. With the new lines, `LastOrDefault` yields null and the `?? string.Empty` fallback keeps the cell empty, while the tooltip is the empty join, so no tooltip appears. A result of any other type, or null, still falls through both `as` tests and leaves the rows and their tooltips untouched. The existing comment about that stays true. A null `Statuses` would throw today and still throws, because the guard is not part of this request. I project the messages once into a list so the last element and the join come from the same sequence. The helper sets the tooltip on every write, so a row moving from download to install progress replaces its old tooltip rather than keeping a stale one.

The column and sub-item rules are unchanged. The progress column is still added before the rows are touched. The choice between index 5 and 4 still depends only on whether the Clients column is present. Short rows still get a sub-item appended at the end rather than at a fixed index. Grouped rows returned by `GetSoftwareDistributionTaskListViewItemFromDKITask` get the same text and tooltip as before they got the same text. Callers see no signature change; this is a UI callback invoked through its delegate, and no other code reads the progress cell's contents.

Comments need care. The summary of the progress method should mention the tooltip. The comment saying install progress shows every message joined with newlines in one cell becomes false and is rewritten to describe the cell-plus-tooltip split with the same example. The comment about index 5 versus 4 and appending moves to the helper's summary, since that is where the rule now lives. The "0.0%" explanation stays beside the download text.

A test should pin down a few things. With the Clients column present, an install result with statuses "Copying" and "Installing" leaves "Installing" in sub-item 5 and "Copying\nInstalling" in the row's tooltip. Without the Clients column, a download result of 0.425 on a four-sub-item row appends "Download: 42.5%" as the fifth sub-item and sets the same tooltip. After the first progress call, `ShowItemToolTips` is true. An empty status list yields an empty cell. An unknown result type leaves the cell and tooltip as they were.

@@ -201,7 +201,7 @@
         /// <summary>
         /// Completion callback for a progress request. On success, it writes download or install
         /// progress into the matching rows of the pending view, adding the progress column first if
-        /// it is missing.
+        /// it is missing, and puts the full progress text into each row's tooltip.
         /// </summary>
         internal void ClientStillShowAndShowDKITaskProgress(ProgressResult inTaskProgress, JobToDisplay inJobItem, ClientStrk inClientStrk, string inErrorMessage) {
             if (hdmTreeView1 != null && !hdmTreeView1.IsDisposed) {
@@ -221,6 +221,10 @@
                             // calls find it already present.
                             if (!listView_Software_Pending.Columns.Contains(columnHeader_Software_Pending_CurrentProgress))
                                 listView_Software_Pending.Columns.Add(columnHeader_Software_Pending_CurrentProgress);
+                            // The full progress text lives in the row tooltips, so they are
+                            // switched on together with the progress column.
+                            if (!listView_Software_Pending.ShowItemToolTips)
+                                listView_Software_Pending.ShowItemToolTips = true;
 
                             if (pendingItems != null && pendingItems.Count() > 0)
                                 foreach (ListViewItem newItem in pendingItems) {
@@ -233,42 +237,22 @@
                                     // been added.
                                     var downloadProgress = inTaskProgress as DownloadProgressResult;
                                     if (downloadProgress != null) {
-                                        // The progress cell sits at sub-item index 5 while the
-                                        // Clients column is shown, and at index 4 otherwise. A row
-                                        // with fewer sub-items gets a new one appended. The "0.0%"
-                                        // format multiplies by 100, so a Progress of 0.425 shows
-                                        // as "Download: 42.5%".
-                                        if (listView_Software_Pending.Columns.Contains(columnHeader_Software_Pending_Clients)) {
-                                            if (newItem.SubItems.Count >= 6)
-                                                newItem.SubItems[5].Text = "Download: " + downloadProgress.Progress.ToString("0.0%");
-                                            else
-                                                newItem.SubItems.Add("Download: " + downloadProgress.Progress.ToString("0.0%"));
-                                        }
-                                        else {
-                                            if (newItem.SubItems.Count >= 5)
-                                                newItem.SubItems[4].Text = "Download: " + downloadProgress.Progress.ToString("0.0%");
-                                            else
-                                                newItem.SubItems.Add("Download: " + downloadProgress.Progress.ToString("0.0%"));
-                                        }
+                                        // The "0.0%" format multiplies by 100, so a Progress of
+                                        // 0.425 shows as "Download: 42.5%" in both the cell and
+                                        // the tooltip.
+                                        var downloadText = "Download: " + downloadProgress.Progress.ToString("0.0%");
+                                        SetSoftwarePendingProgressText(newItem, downloadText, downloadText);
                                     }
                                     else {
                                         var installProgress = inTaskProgress as InstallProgressResult;
                                         if (installProgress != null) {
-                                            if (listView_Software_Pending.Columns.Contains(columnHeader_Software_Pending_Clients)) {
-                                                // Install progress shows every status message joined
-                                                // with newlines; for example, statuses "Copying" and
-                                                // "Installing" become two lines in one cell.
-                                                if (newItem.SubItems.Count >= 6)
-                                                    newItem.SubItems[5].Text = string.Join("\n", installProgress.Statuses.Select(x => x.Message));
-                                                else
-                                                    newItem.SubItems.Add(string.Join("\n", installProgress.Statuses.Select(x => x.Message)));
-                                            }
-                                            else {
-                                                if (newItem.SubItems.Count >= 5)
-                                                    newItem.SubItems[4].Text = string.Join("\n", installProgress.Statuses.Select(x => x.Message));
-                                                else
-                                                    newItem.SubItems.Add(string.Join("\n", installProgress.Statuses.Select(x => x.Message)));
-                                            }
+                                            // A cell shows one line only, so it holds the last
+                                            // status message, while the tooltip lists every
+                                            // message on its own line; for example, statuses
+                                            // "Copying" and "Installing" show "Installing" in the
+                                            // cell and both lines in the tooltip.
+                                            var statusMessages = installProgress.Statuses.Select(x => x.Message).ToList();
+                                            SetSoftwarePendingProgressText(newItem, statusMessages.LastOrDefault() ?? string.Empty, string.Join("\n", statusMessages));
                                         }
                                     }
                                 }
@@ -276,6 +260,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a progress text into a row of the pending view and sets the row's tooltip. The
+        /// progress cell sits at sub-item index 5 while the Clients column is shown, and at index
+        /// 4 otherwise. A row with fewer sub-items gets a new one appended.
+        /// </summary>
+        private void SetSoftwarePendingProgressText(ListViewItem inItem, string inCellText, string inToolTipText) {
+            var progressIndex = listView_Software_Pending.Columns.Contains(columnHeader_Software_Pending_Clients) ? 5 : 4;
+            if (inItem.SubItems.Count >= progressIndex + 1)
+                inItem.SubItems[progressIndex].Text = inCellText;
+            else
+                inItem.SubItems.Add(inCellText);
+            inItem.ToolTipText = inToolTipText;
         }
 
         /// <summary>
